The studios directory path is stored in shared settings, and every read reloads them, so a path changed elsewhere (for instance by a teammate in the same workspace) is picked up on the next read. StudiosDirectoryPathChanged stays silent in that case, because it is raised only when the path is set through this provider. Anything relying on the event can go on working with the old directory.

Please have the event also fire, with the new path, when a read finds that the stored path differs from the last one this provider read or set. The first read must not fire it, and setting the path must notify as it does today.

The getter of StudiosDirectoryPath calls RefreshSettings on mSharedSettingsProvider and then reads the string under mStudiosDirectoryPathSettingKey. The refresh on every get only makes sense if the stored value can move without this object being involved, which is what a shared store implies. The setter is the only place that raises StudiosDirectoryPathChanged. So the class already detects foreign changes in effect, since it loads the new value, but it hands that value to whoever happened to ask and tells nobody else.

Take a stored path of D:\Studios that has been read once, and then another user changes it to E:\Studios. With the present lines the next get returns E:\Studios and no event is raised, so a subscriber that took D:\Studios earlier keeps it. With the new lines the same get notices that E:\Studios differs from the remembered D:\Studios, raises the event with E:\Studios, and then returns E:\Studios. The reader gets the same answer as before; the difference is that subscribers hear about it too.

To do this the provider has to remember the last path it knows of. I keep the stored string rather than the converted directory path, because I can compare strings with certainty, while I would have to check how DirectoryPath defines equality. A plain string.Equals is ordinal, so a change from D:\Studios to D:\studios counts as a change. That costs at most one redundant notification, which is better than deciding here how the file system treats case.

A separate flag records whether anything is known yet. Null is a legitimate known state, meaning no directory is set, so null alone cannot also mean "never read". Without the flag, the first get of D:\Studios in a session would look like a change from nothing and raise the event during ordinary start-up. With it, the first read only sets the baseline. If that first read finds nothing and a later one finds D:\Studios, the event is raised, which is right, because a directory has appeared. I also treat an empty string like a missing entry, so moving between those two does not notify.

The setter has to update the remembered value as well, otherwise the first read after a set would report the user's own change a second time. It must do so before raising, because a handler may well read StudiosDirectoryPath again from inside the event. The getter needs the same order: the helper stores the new value before it returns its verdict, so a nested get compares E:\Studios with E:\Studios and stays quiet instead of recursing. The setter ignores that verdict and still raises every time, even when the same path is assigned again, so current subscribers lose nothing.

A timer or a file watcher would catch changes sooner, but it would bring background work and a lifetime to manage into a class that has neither in these lines, and I would have to know how each settings provider stores its data. Building on the refresh that already happens costs no additional read of the store. The limit is that a change is noticed only when somebody reads the path, which is what the task asks for.

Raising an event from a getter does have consequences. Handlers run on the thread that reads, and an exception in a handler now reaches the reader. I should check that existing subscribers tolerate that, particularly if any of them touch the user interface. I add no lock: a read overlapping a set on another thread could produce one notification with the older path, and the next read would correct it. The view model side holds this provider through its interface and also uses it for PreviewWithStudioGenerationSettings; the interface needs no new member.

A test with a fake settings provider should pin down a first read that raises nothing, a repeated read of the same value that raises nothing, and a foreign change that raises exactly once with the new path. It should also cover a foreign removal of D:\Studios, which raises once with whatever ToDirectoryPath gives for the missing value. Finally, setting a path and reading it back should yield one event in total, including when the handler itself reads the property.

@@ -4,7 +4,9 @@
  * generation settings are kept as JSON in a component settings provider scoped to ComponentName.
  * The constructor must choose the shared provider and key before StudiosDirectoryPath is used, and
  * a personal workspace takes precedence over a teamwork one. Setting the directory path writes or
- * deletes the stored value and then raises StudiosDirectoryPathChanged with the new value.
+ * deletes the stored value and then raises StudiosDirectoryPathChanged with the new value. Reading
+ * it raises the same event when the stored value differs from the one last read or set here, which
+ * happens when the shared settings were changed from elsewhere.
  */
 using Connecter;
 using Connecter.Teamwork;
@@ -26,6 +28,11 @@
         private readonly ISettingsProvider mSharedSettingsProvider;
         private readonly ushort mStudiosDirectoryPathSettingKey;
 
+        // The stored path as last read or set through this provider; null means that no directory is
+        // set. The flag tells that state apart from a path that has not been read or set yet.
+        private string mKnownStudiosDirectoryPath;
+        private bool mIsStudiosDirectoryPathKnown;
+
         private readonly IComponentSettingsProvider mComponentSettingsProvider;
 
         #endregion
@@ -40,7 +47,16 @@
                 // its settings.
                 mSharedSettingsProvider.RefreshSettings();
                 var value = mSharedSettingsProvider.TryGetStringValue(mStudiosDirectoryPathSettingKey);
-                return StringUtil.ToDirectoryPath(value);
+                var directoryPath = StringUtil.ToDirectoryPath(value);
+
+                // The refresh may bring in a path that was changed from elsewhere; subscribers are
+                // told about it just as if it had been set here.
+                if (UpdateKnownStudiosDirectoryPath(value))
+                {
+                    RaiseStudiosDirectoryPathChanged(directoryPath);
+                }
+
+                return directoryPath;
             }
             set
             {
@@ -54,6 +70,10 @@
                 {
                     mSharedSettingsProvider.SetStringValue(mStudiosDirectoryPathSettingKey, value.FullPath);
                 }
+
+                // Remembered before the event is raised, so that a handler reading the path does not
+                // trigger a second notification for the same change.
+                UpdateKnownStudiosDirectoryPath(value.IsNullOrEmpty() ? null : value.FullPath);
 
                 RaiseStudiosDirectoryPathChanged(value);
             }
@@ -121,10 +141,24 @@
 
         #region Methods
 
+        // Remembers the stored path and returns whether it differs from the one known before. The
+        // first call only sets the baseline and returns false.
+        private bool UpdateKnownStudiosDirectoryPath(string value)
+        {
+            // A missing entry and an empty one both mean that no directory is set.
+            var storedPath = string.IsNullOrEmpty(value) ? null : value;
+            var hasChanged = mIsStudiosDirectoryPathKnown && !string.Equals(storedPath, mKnownStudiosDirectoryPath);
+
+            mKnownStudiosDirectoryPath = storedPath;
+            mIsStudiosDirectoryPathKnown = true;
+
+            return hasChanged;
+        }
+
         private void RaiseStudiosDirectoryPathChanged(IO.DirectoryPath directoryPath)
         {
-            // The null-conditional call means that setting the path with no subscribers does
-            // nothing beyond storing it.
+            // The null-conditional call means that with no subscribers, setting or reading the path
+            // does nothing beyond storing or returning it.
             StudiosDirectoryPathChanged?.Invoke(this, new SingleValueEventArgs<IO.DirectoryPath>(directoryPath));
         }
 
